The ground item registry is harder to maintain than it needs to be. The rule for registering a placed object is written out twice, once per ItemPlaced overload, so the copies can drift apart. PlaceSavedItems mixes placing an object with several nested levels of code that restore its health, processing state and inventory. GetItemsToSerialize reaches for the same scene object in a slightly different way for each field. Make placing, saving and restoring easy to read and change, with each rule stated once. Saved data, restore order, registration and the existing public methods must behave exactly as they do today.

I start with the ItemPlaced overload that takes an ItemBase. It adds the object to PlacedItems under item.Names[0], looks for an IBaseInteractive component, and passes that component to WorldObjectsPool.AddGroundPlacedItem when there is one. The overload that takes a GameObject and a string does the same three things, and the only difference is where the name comes from. Registration is therefore one rule written twice, and anyone who changes how objects enter the pool has to remember both copies.

The natural fix is for the ItemBase overload to work out the name and hand over to the string overload. The other direction makes no sense, because a bare name cannot be turned back into an ItemBase without a lookup. A third, private registration method would also work, but the string overload already has exactly the right shape, so another layer would add nothing. The comment about the first entry of Names stays with the overload that picks that entry.

Delegating does not alter failures either. With a null item, reading Names still throws before anything is registered. With an object that is already a key, the dictionary's Add still throws before the pool is touched. For an item whose first name is "Chest", the present lines add the pair of object and "Chest" and then register the component; the new line passes the object and "Chest" to the other overload, which does both in the same order. WorldObjectsCreator calls this overload with an item and an object, and that call keeps compiling and keeps its effect.

The larger problem is in PlaceSavedItems. Once an object is registered, the loop goes straight into three restore steps, already nested inside a foreach and an if. The health step has a check within a check, the processing step has the same shape with a wrapped component lookup, and the inventory step holds a loop of its own. The placing logic and the knowledge of which component owns which saved field end up in one long body.

I want the loop to say that an object is placed and its state is then restored, with the details in a private method named RestoreState that takes the object and its save model. It needs no instance field, so it can be static, which also makes clear that restoring state does not touch the registry or the root. I considered one method per field, but each would be tiny and called from a single spot, and the sequence is easier to check when the three steps sit together.

Inside that method I can give all three steps the same form: fetch the component, then act only if it exists and the model has something to apply. The inventory step already works like this today. The health and processing steps test the model first and look up the component only afterwards. Bringing them into line turns two nested pairs of conditions into two flat ones, and someone who has read one step knows how to read the others.

The flattening has one small cost: the component lookup now happens even when the saved value rules out a restore. Take a model with Hp 0. Today the outer check fails and GetComponent for IDamageable is never called; with the new lines it is called, and then the Hp > 0f condition stops SetHp. The object ends up the same, because the lookup only reads. With Hp 40 on a damageable object, both versions call SetHp(40) exactly once. This runs once per object during a load, so I accept the extra lookup for the simpler shape.

The processing boundary needs care because it differs from the health one. Progress is restored when the amount is greater than or equal to zero, so 0 is a real value and must still go through. With a ProgressAmount of 0 and an object that has a RaftInteractiveItemController, both versions call SetProcessingItemName and then SetProgressAmount(0). With -1, neither setter runs in either version. The name must still be set before the amount, and I keep the comment that says so beside the two calls.

Inventory moves across with its conditions intact. A null InventoryList leaves the object's inventory alone, while a list that exists but is empty still results in SetInventoryList being called with an empty list. Folding those two cases together would be easy to do by accident and would be a real behaviour change, so the null test stays as it is. Entries are still rebuilt one by one in their saved order, and health, processing and inventory still follow one another as they do now.

On the saving side the clutter is milder but of the same kind. GetItemsToSerialize spells out placedItem.Key for the null check and for every component lookup, then holds the transform in a local and asks that local for its own transform again. Taking the key once into a local called groundItem, the name the restore code uses, makes the two directions read as counterparts. The position and Euler rotation then come directly from groundItem.transform, which is the same Transform as before.

The saved inventory is also assigned twice at present, first null and then possibly a new InventoryBaseListSaveModel. A single conditional expression gives the same outcome and matches how Hp is already written a few lines earlier. An object without IInventoryThing still stores null, and one with it still stores a model built from GetInventoryList. The explicit null stays part of the assignment, so nothing depends on what a fresh save model holds by default. The destroyed-object check still comes before any component access.

Tests should pin behaviour rather than structure. I would place the same kind of object through each overload and expect the same name in PlacedItems. For restoring, the useful cases are Hp at 0 and at a positive value, ProgressAmount at -1 and at 0, and InventoryList as null, empty and with several entries in a known order. For saving, one object with none of the components should give Hp 0 and a null InventoryList, and a destroyed object should produce no model. The field names and values in the save models do not change, so existing saves need no conversion.

@@ -44,9 +44,7 @@
         {
             // The first entry of Names is the name used both for saving and for the
             // ItemHolderFactory lookup on load.
-            this.PlacedItems.Add(go, item.Names[0]);
-            IBaseInteractive baseInteractiveItem = go.GetComponent<IBaseInteractive>();
-            if (baseInteractiveItem != null) WorldObjectsPool.AddGroundPlacedItem(baseInteractiveItem);
+            ItemPlaced(go, item.Names[0]);
         }
 
         public void ItemPlaced(GameObject go, string itemName)
@@ -77,39 +75,40 @@
 
                     ItemPlaced(groundItem, itemGrounPlaced.Names[0]);
 
-                    //we set the HP
-                    if (model.Hp > 0f)
-                    {
-                        World.Base.IDamageable itemHp = groundItem.GetComponent<World.Base.IDamageable>();
-                        if (itemHp != null) itemHp.SetHp(model.Hp);
-                    }
+                    RestoreState(groundItem, model);
+                }
+            }
+        }
 
-                    if (model.ProgressAmount >= 0f)
-                    {
-                        CraftResources.RaftInteractiveItemController interactiveItemController =
-                                        groundItem.GetComponent<CraftResources.RaftInteractiveItemController>();
-                        if (interactiveItemController != null)
-                        {
-                            // The processing item name is set before the progress amount.
-                            interactiveItemController.SetProcessingItemName(model.ProcessingItemName);
-                            interactiveItemController.SetProgressAmount(model.ProgressAmount);
-                        }
-                    }
+        /// <summary>
+        /// Applies the saved health, processing state and inventory to a placed object; a step is
+        /// skipped when the object lacks the matching component.
+        /// </summary>
+        private static void RestoreState(GameObject groundItem, GroundItemSaveModel model)
+        {
+            World.Base.IDamageable itemHp = groundItem.GetComponent<World.Base.IDamageable>();
+            if (itemHp != null && model.Hp > 0f) itemHp.SetHp(model.Hp);
 
-                    //lets see if it needs to set the inventory if it has one
-                    IInventoryThing inventoryItem = groundItem.GetComponent<IInventoryThing>();
-                    // A null InventoryList means the object had no storage when saved; the entries
-                    // are rebuilt in their saved order.
-                    if (model.InventoryList != null && inventoryItem != null)
-                    {
-                        List<InventoryBase> itemList = new List<InventoryBase>();
-                        foreach (InventoryBaseSaveModel inventoryBase in model.InventoryList.InventoryList)
-                        {
-                            itemList.Add(inventoryBase.BuildInventoryBase());
-                        }
-                        inventoryItem.SetInventoryList(itemList);
-                    }
+            CraftResources.RaftInteractiveItemController interactiveItemController =
+                groundItem.GetComponent<CraftResources.RaftInteractiveItemController>();
+            if (interactiveItemController != null && model.ProgressAmount >= 0f)
+            {
+                // The processing item name is set before the progress amount.
+                interactiveItemController.SetProcessingItemName(model.ProcessingItemName);
+                interactiveItemController.SetProgressAmount(model.ProgressAmount);
+            }
+
+            IInventoryThing inventoryItem = groundItem.GetComponent<IInventoryThing>();
+            // A null InventoryList means the object had no storage when saved; the entries
+            // are rebuilt in their saved order.
+            if (inventoryItem != null && model.InventoryList != null)
+            {
+                List<InventoryBase> itemList = new List<InventoryBase>();
+                foreach (InventoryBaseSaveModel inventoryBase in model.InventoryList.InventoryList)
+                {
+                    itemList.Add(inventoryBase.BuildInventoryBase());
                 }
+                inventoryItem.SetInventoryList(itemList);
             }
         }
 
@@ -121,15 +120,16 @@
             // space and rotation stored as Euler angles.
             foreach (KeyValuePair<GameObject, string> placedItem in PlacedItems)
             {
+                GameObject groundItem = placedItem.Key;
                 // Objects destroyed since placement compare equal to null through Unity's
                 // overloaded equality, so they are skipped but stay in the dictionary.
-                if (placedItem.Key == null) continue;
+                if (groundItem == null) continue;
 
                 GroundItemSaveModel itemSaveModel = new GroundItemSaveModel();
                 itemSaveModel.BaseItemName = placedItem.Value;
 
                 CraftResources.RaftInteractiveItemController rawInteractiveItem =
-                placedItem.Key.GetComponent<CraftResources.RaftInteractiveItemController>();
+                    groundItem.GetComponent<CraftResources.RaftInteractiveItemController>();
 
                 if (rawInteractiveItem != null)
                 {
@@ -137,20 +137,18 @@
                     itemSaveModel.ProcessingItemName = rawInteractiveItem.GetProcessingItemName();
                 }
 
-                World.Base.IDamageable itemHp = placedItem.Key.GetComponent<World.Base.IDamageable>();
+                World.Base.IDamageable itemHp = groundItem.GetComponent<World.Base.IDamageable>();
                 // Objects without IDamageable save 0, which PlaceSavedItems treats as "don't
                 // restore health".
                 itemSaveModel.Hp = itemHp != null ? itemHp.GetHp() : 0f;
 
                 //set the position
-                Transform itemTransform = placedItem.Key.transform;
-                itemSaveModel.Position = itemTransform.transform.position;
-                itemSaveModel.Rotation = itemTransform.transform.rotation.eulerAngles;
+                itemSaveModel.Position = groundItem.transform.position;
+                itemSaveModel.Rotation = groundItem.transform.rotation.eulerAngles;
 
                 //lets see if it has storage
-                itemSaveModel.InventoryList = null;
-                IInventoryThing inventoryItem = placedItem.Key.GetComponent<IInventoryThing>();
-                if (inventoryItem != null) itemSaveModel.InventoryList = new InventoryBaseListSaveModel(inventoryItem.GetInventoryList());
+                IInventoryThing inventoryItem = groundItem.GetComponent<IInventoryThing>();
+                itemSaveModel.InventoryList = inventoryItem != null ? new InventoryBaseListSaveModel(inventoryItem.GetInventoryList()) : null;
                 savedGroundItems.Add(itemSaveModel);
             }
 
